An object can be named by its plain, qualified or qualified display name, but each comparison here answers for one form only. Code that holds a name without knowing its form has to try them in turn and remember which one matched. We want a single question that says which form a given text matches, or that it matches none, with existing comparisons unchanged.

QualifiedDisplayNameEquals shows the pattern today: it rebuilds one form of the name, compares it with the text under InvariantCultureIgnoreCase and returns a bool. That suits a caller who already knows the form in hand. A caller whose text comes from a user or from a drawing may not know it, and a false only says that this one form does not fit. Such a caller has to chain NameEquals, QualifiedNameEquals and QualifiedDisplayNameEquals itself, choose an order, and keep track of the one that said yes.

I put the answer on the object, as GetMatchingNameForm returning a small nested NameForm enum. A plain bool for "any form matches" would be shorter, but it throws away the part the caller would then have to work out again, namely which form it was. A flags argument choosing the forms to try would put the burden back on the caller. With the enum, a yes or no is still just a comparison with NameForm.None, which is also the default value of the type. The method calls the three existing comparisons instead of repeating string.Equals, so the case rule cannot drift apart from theirs.

The order matters, because the forms can coincide. If a prefix is an empty string, the qualified text is the same as the plain name, and if both prefixes are equal the two qualified forms are the same. I settle this by returning the first match in the order plain, qualified, qualified display, and I state that order in the comment so that callers can rely on it. The name itself is readonly but the prefixes can change, as the comment on the field says, so I store no result; each call asks the comparisons afresh. Null gets no special branch: it gives whatever those comparisons give.

Take an object whose stored name is "Sheet1", and assume the display prefix is "SG_" and the other prefix is something different. Today QualifiedDisplayNameEquals("sg_sheet1") is true, while QualifiedDisplayNameEquals("sheet1") is false, although that text does name the object. With the new method "sg_sheet1" gives NameForm.QualifiedDisplay, "sheet1" gives NameForm.Plain and "Sheet2" gives NameForm.None.

SheetGeneratorBaseEntity and SheetGeneratorBlockReference derive from this class, so they inherit the method without any work of their own. Nothing existing changes its signature or result; it still has to be checked that neither subclass already has a member called NameForm or GetMatchingNameForm, since that would hide the inherited one. A test should pin down one match for each form in differing case, a text that matches nothing, and the precedence when the prefixes are empty or equal. The precedence case is the most useful, because swapping two of the checks would pass all the others.

@@ -31,6 +31,20 @@
 
 namespace TELBEZO.CIM.SheetGenerator {
     internal class SheetGeneratorDBObject : SheetGeneratorBaseDBObject {
+        /// <summary>
+        /// The forms in which a text can name this object.
+        /// </summary>
+        internal enum NameForm {
+            // The text does not name this object in any form.
+            None,
+            // The stored name without a prefix.
+            Plain,
+            // The text returned by GetQualifiedName().
+            Qualified,
+            // The text returned by GetQualifiedDisplayName().
+            QualifiedDisplay
+        }
+
         /// <summary>
         /// Readonly after construction, so the qualified names change only if their prefixes do.
         /// </summary>
@@ -74,5 +88,21 @@
         internal bool QualifiedDisplayNameEquals(string value) {
             return string.Equals(GetQualifiedDisplayName(), value, StringComparison.InvariantCultureIgnoreCase);
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal NameForm GetMatchingNameForm(string value) {
+            // Forms can coincide, for example when a prefix is empty. The first match wins, in the
+            // order plain, qualified, qualified display.
+            if (NameEquals(value)) {
+                return NameForm.Plain;
+            }
+            if (QualifiedNameEquals(value)) {
+                return NameForm.Qualified;
+            }
+            if (QualifiedDisplayNameEquals(value)) {
+                return NameForm.QualifiedDisplay;
+            }
+            return NameForm.None;
+        }
     }
 }
